When PLL settings are written, several hitless-switching values are computed from the phase detector frequency, the bandwidth and the VCO frequency, then held to a fixed range before they reach the device. If a computed value lies outside its range, the device gets something other than what the plan worked out, and nothing says so. After a write, code holding the plan should be able to find out which settings were affected, what was computed, what the allowed range was and what was written. The values sent to the device must stay as they are.

Write_PLL_Related works out four hitless-switching values in floating point and passes each through A.KOL.OZ with a lower and an upper number before casting it to ulong for the device. The pairs are 0 and 1048575, 6 and 15, 13 and 4054, and 10 and 31. From the way the numbers are placed around the value, the call probably pulls it into that range. The result is assigned straight back over d or r, or cast into e, so the computed figure is gone by the time the method returns.

That loss is the gap. A value that fits and a value that had to be forced to a bound look identical afterwards. Somebody wondering why a PLL switches less smoothly than the plan suggests has to redo the arithmetic by hand to learn that a bound was hit. The write itself is reasonable, since the device needs some value, but the plan knows something at that moment that it does not pass on.

Take a = 1e6 and an actual bandwidth b of 0.5. Math.Floor(1/b*a) gives 2000000, which is above 1048575. Today d is overwritten with whatever A.KOL.OZ returns, probably 1048575, and the 2000000 disappears. With the new lines the same d goes to the device, and Limited_Hitless_Fields holds an entry with Computed 2000000, Lowest 0, Highest 1048575 and Written equal to the number sent. With b = 100 the quotient is 10000, which fits, so this value leaves no entry.

The lower bounds matter just as much. With c = 14e9 and a = 2e6, c/(500·a) is 14, less 2.5 is 11.5, and the floor is 11, below the minimum of 13. That case now produces an entry with Computed 11, Lowest 13 and Highest 4054. With a = 1e6 the comment's own example gives 25, which sits inside the range and stays out of the list. A high phase detector frequency is therefore enough to reach a bound, without any odd bandwidth.

I put the range step and the bookkeeping in one private helper, Limit_Hitless_Value, and let all four places go through it. The alternative is a comparison next to each call, but that repeats every bound twice and invites the two copies to drift apart. The helper still calls A.KOL.OZ with the same three arguments in the same order and returns its result untouched, so what reaches edut.Set does not change. The record is made only when the value is strictly below the low bound or strictly above the high one; a value exactly on a bound is what the plan asked for and does not count.

Throwing on an out-of-range value is the other obvious answer, and I reject it. Plans that write successfully today would start to fail, and whether a bound that was hit is acceptable depends on the design, which the caller can judge better than this method. Sending a message through edut.Debug is possible too, but a caller would then have to pick text apart to act on it. Typed entries let a caller compare numbers or build its own wording.

Each entry identifies its setting by the same concatenated field name that goes to edut.Set. That name includes p.Name, so two PLLs that hit the same bound remain distinguishable, and I need no separate PLL property. Building the string in two places means both must use the same number, so I check each pair against the Set call that follows. For the last value, that Set call comes just after the if/else.

The list describes the latest PLL write only. Write_PLL_Related starts with a fresh list rather than clearing the old one, so a result that a caller fetched earlier keeps its contents when the plan is written again. Before any write the list is empty. The property returns a read-only view, because outside code has no business adding entries. If a write throws halfway, the list covers only the values handled up to that point.

The branch that takes e from Fine_Hitless_Switching_Step does not pass through A.KOL.OZ here, so it adds no entry. Any limit inside that method would need its own look, and I leave it alone. Si5347FreqPlan and Si5381FreqPlan call Write_PLL_Related with just the edut, and the signature stays as it is, so those calls compile unchanged and fill the list without further work.

A test should write a plan whose values all fit and expect an empty list, then one with a quotient above 1048575 and one with a feedback value below 13, checking Field, Computed, both bounds and Written against the value the device received. It should also cover values exactly on a bound, which must not be listed, and a second write with fitting values, which must leave the new list empty while the earlier one keeps its entries.

@@ -4,8 +4,11 @@
  * divider, frequency and bandwidth members (Pxo, P, R, Fpfd, Fvco, Fpfdi, the Bandwidth arrays)
  * together with Design settings, so those members must hold plan results before the methods run.
  * The Add methods append divider and planner-priority text to a builder.
+ * Limited_Hitless_Fields tells which hitless-switching values of the latest PLL write did not
+ * fit their range.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.FrequencyPlan;
@@ -48,8 +51,45 @@
 			foreach(Si538xClockOutputConfig a in Design.Config.Outputs)
 			if(a.Include_In_Freq_Plan)edut.Set_R_Divider(a.Index,(uint)R[a.Index].N);
 		}
+		// One hitless-switching value that was computed outside the range allowed for its field.
+		public class LimitedHitlessField
+		{
+			// The field name, including the PLL name, as it is passed to the device.
+			public string Field { get; private set; }
+			public double Computed { get; private set; }
+			public double Lowest { get; private set; }
+			public double Highest { get; private set; }
+			public ulong Written { get; private set; }
+			internal LimitedHitlessField(string field,double computed,double lowest,double highest,ulong written)
+			{
+				Field = field;
+				Computed = computed;
+				Lowest = lowest;
+				Highest = highest;
+				Written = written;
+			}
+		}
+		private List<LimitedHitlessField> limited_Hitless_Fields = new List<LimitedHitlessField>();
+		// Covers the latest PLL write only; empty before the first one and when every value fits.
+		public IList<LimitedHitlessField> Limited_Hitless_Fields
+		{
+			get
+			{
+				return limited_Hitless_Fields.AsReadOnly();
+			}
+		}
+		// Returns the value to write for the field, and records the field when the computed value
+		// lies outside low to high. A value equal to a bound is not recorded.
+		private double Limit_Hitless_Value(string field,double value,double low,double high)
+		{
+			double limited = A.KOL.OZ(low,value,high);
+			if(value < low || value > high)limited_Hitless_Fields.Add(new LimitedHitlessField(field,value,low,high,(ulong)limited));
+			return limited;
+		}
 		protected void Write_PLL_Related(Si538xEasyDUT edut)
 		{
+			// A new list, not a cleared one, so that a result fetched earlier keeps its entries.
+			limited_Hitless_Fields = new List<LimitedHitlessField>();
 			foreach(Si538xPLLConfig p in Design.Config.PLLs.Where(a => a.Enabled))
 			{
 				// A PLL without a nominal bandwidth is skipped entirely; when it has one, the
@@ -80,17 +120,17 @@
 							// This is Fpfd divided by the actual bandwidth: for example, a = 1e6
 							// and b = 100 give 10000.
 							double d = Math.Floor(1/b*a);
-							d = A.KOL.OZ(0d,d,1048575d);
+							d = Limit_Hitless_Value(A.XDF.ZZ(106651)+p.Name+A.XDF.ZZ(237643),d,0d,1048575d);
 							edut.Set(A.XDF.ZZ(106651)+p.Name+A.XDF.ZZ(237643),(ulong)d);
 							// With a = 1e6, 2/(a/1e6) = 2, log2 gives 1, and d = 7.
 							d = 6+Math.Ceiling(Math.Log(2/(a/1000000))/Math.Log(2));
-							d = A.KOL.OZ(6d,d,15d);
+							d = Limit_Hitless_Value(A.XDF.ZZ(106651)+p.Name+A.XDF.ZZ(237678),d,6d,15d);
 							edut.Set(A.XDF.ZZ(106651)+p.Name+A.XDF.ZZ(237678),(ulong)d);
 						}
 						// This equals c/(500·a) − 2.5, floored: for example, c = 14e9 and a = 1e6
 						// give 28 − 2.5 = 25.5, so 25.
 						double r = Math.Floor(1/a/(500/c)-2.5);
-						r = A.KOL.OZ(13d,r,4054d);
+						r = Limit_Hitless_Value(A.XDF.ZZ(106651)+p.Name+A.XDF.ZZ(237705),r,13d,4054d);
 						edut.Set(A.XDF.ZZ(106651)+p.Name+A.XDF.ZZ(237705),(ulong)r);
 						ulong e;
 						if(p.Use_Fine_Hitless_Switching)e = Fine_Hitless_Switching_Step(p.Index);
@@ -99,7 +139,7 @@
 							// This is log2(a/b) + 2, rounded up: a/b = 10000 gives about 15.29, so
 							// 16.
 							r = Math.Ceiling(Math.Log10(a/b)/Math.Log10(2)+2);
-							e = (ulong)A.KOL.OZ(10d,r,31d);
+							e = (ulong)Limit_Hitless_Value(A.XDF.ZZ(106651)+p.Name+A.XDF.ZZ(237734),r,10d,31d);
 						}
 						edut.Set(A.XDF.ZZ(106651)+p.Name+A.XDF.ZZ(237734),e);
 						edut.Set(A.XDF.ZZ(106651)+p.Name+A.XDF.ZZ(237761),p.Use_Fine_Hitless_Switching ? 2ul : 6ul);
